When an activity rule, a gift package or one of their key/value entries carries fields this model does not define, the reader always stores those fields on the object. That suits code that writes the message back, but a caller that only reads configuration holds on to bytes it never uses, and has no say in it. Let a caller ask, for a single read, that unknown fields in these three messages be dropped. Reads that do not ask must keep them exactly as now, and the bytes written for any given object must not change.

The readers for PBEntry, PBActivityRuleConf and PBGiftpackageConf all end their header loop the same way: a field number that nothing above has handled goes to b.AppendExtensionData(a). That call buffers the raw field on the object, and the writer's closing ProtoWriter.AppendExtensionData(a, b) puts it back on the wire. The round trip is therefore lossless, which is the right default. The gap is that it is unconditional, so a caller that decodes configuration only to display or apply it still carries every field a newer sender includes.

I want the choice to belong to one read. A static switch on DataModelSerializer would be the shortest route, since these methods are static, but it would be shared by the whole process. Several parts of the program, the HTTP managers and the playback and local account data among them, construct their own DataModelSerializer, and a static flag set for one would silently alter the others. An instance property does not help either, because a static Read has no instance to ask.

protobuf-net already has a channel for this: the reader exposes a SerializationContext, whose Context property holds an arbitrary object supplied by the caller. I put a small public options class, ActivityConfigReadOptions, in that slot with one boolean, DiscardUnknownFields. Nested messages are decoded with the same ProtoReader, so an entry inside a gift package, or a gift package inside a rule, sees the same options without any Read signature changing. That matters because the overloads are chosen by parameter type and are called from other parts of the class.

The decision itself lives in one helper, KeepOrSkipUnknownField, which the three readers call where they now append. It skips only when the context holds an ActivityConfigReadOptions with the flag true. A missing context, a context with nothing in it, or one carrying some unrelated object all fall through to b.AppendExtensionData(a). Callers that pass no context, as today's deserialize calls probably do, therefore get today's result. The flag itself defaults to false, so supplying the options object without setting it changes nothing.

Skipping has to consume the field, not merely ignore it. If the loop went round again with the payload unread, the next header read would fail or misinterpret data. SkipField advances past the value according to its wire type, so it covers varints, length-delimited values and groups alike, and the loop then continues at the next header.

Take an entry with the bytes 0A 02 65 6E 18 07: field 1 is the string "en" and field 3 is a varint 7. Under the present lines field 3 is neither 1 nor 2, so 18 07 is stored on the entry and appended again when that entry is written. With DiscardUnknownFields true, the key is still "en", the 07 is consumed and dropped, and writing the entry gives only 0A 02 65 6E. With the flag false or no options at all, the six bytes come back as before. Likewise a rule with a field 11 keeps it by default and loses it on request, while field 10 is a known field and is unaffected.

The scope needs stating plainly, because the option does not reach every message. Rewards and mail configuration have their own readers, which probably append extension data directly, and I leave those alone; the documentation on the options class names the three messages it covers. It also warns that discarded fields cannot be written back. The comment in the PBEntry writer promises that a round trip keeps undefined fields, which now holds only when the read kept them, so I qualify it, along with the sentence at the top of the file and the comments beside each call.

A test should decode the same bytes with no context, with an unrelated context object, and with the flag false and true, then serialize each result. The first three should reproduce the unknown field and the last should omit it. It should also place a known field after the unknown one, to pin that skipping leaves the reader correctly positioned, and nest an entry with an unknown field inside a gift package to show that the choice carries inward.

@@ -5,7 +5,8 @@
  * Specified flag is set (strings must also be non-null), each tagged with its field number and
  * wire type, and finishes by appending any unknown fields kept from an earlier read. Each Read
  * loops over field headers, creates the target on the first header, stores each value and sets its
- * Specified flag, and keeps unrecognised fields as extension data. Nested messages are framed with
+ * Specified flag, and keeps unrecognised fields as extension data, unless the caller supplies an
+ * ActivityConfigReadOptions that asks for them to be discarded. Nested messages are framed with
  * StartSubItem/EndSubItem and dispatched to the overload for their type, so these methods call one
  * another by parameter type.
  */
@@ -84,8 +85,39 @@
         }
       }
       // Unknown fields captured by Read are written back last, so a read-then-write round trip
-      // keeps fields this model does not define.
+      // keeps fields this model does not define, unless the read was asked to discard them.
       ProtoWriter.AppendExtensionData(a, b);
+    }
+
+    /// <summary>
+    /// Options for a single read, passed as the Context object of the SerializationContext given
+    /// to Deserialize. They apply to PBEntry, PBActivityRuleConf and PBGiftpackageConf, at any
+    /// depth; other messages do not look at them.
+    /// </summary>
+    public sealed class ActivityConfigReadOptions
+    {
+      /// <summary>
+      /// When true, fields the model does not define are dropped while reading, so they are also
+      /// missing if the object is written again. The default, false, keeps them.
+      /// </summary>
+      public bool DiscardUnknownFields { get; set; }
+    }
+
+    /// <summary>
+    /// Consumes the current field, which the calling reader does not recognise. It is stored as
+    /// extension data unless the read's options ask for unknown fields to be discarded.
+    /// </summary>
+    private static void KeepOrSkipUnknownField(IExtensible a, ProtoReader b)
+    {
+      SerializationContext context = b.Context;
+      // A context object of any other type belongs to the caller and means no options were given.
+      ActivityConfigReadOptions options = context == null ? null : context.Context as ActivityConfigReadOptions;
+      if (options != null && options.DiscardUnknownFields)
+      {
+        b.SkipField();
+        return;
+      }
+      b.AppendExtensionData(a);
     }
 
     /// <summary>
@@ -126,9 +158,9 @@
           a.valueSpecified = true;
           continue;
         }
-        // Field numbers other than 1 and 2 are kept as extension data instead of being thrown
-        // away.
-        b.AppendExtensionData(a);
+        // Field numbers other than 1 and 2 are kept as extension data unless the read options
+        // discard them.
+        KeepOrSkipUnknownField(a, b);
       }
       // An empty message (no fields at all) still produces a fresh instance, so this method never
       // returns null.
@@ -333,8 +365,8 @@
             }
             continue;
         }
-        // Any field number outside 1 to 10 is kept as extension data.
-        b.AppendExtensionData(a);
+        // Any field number outside 1 to 10 is kept unless the read options discard it.
+        KeepOrSkipUnknownField(a, b);
       }
       if (a == null)
       {
@@ -494,8 +526,8 @@
             while (b.TryReadFieldHeader(fieldNumber));
             continue;
         }
-        // Field numbers the switch does not handle are kept as extension data.
-        b.AppendExtensionData(a);
+        // Field numbers the switch does not handle are kept unless the read options discard them.
+        KeepOrSkipUnknownField(a, b);
       }
       if (a == null)
       {
